Width and Height of a recognized component come out too small when the character is tilted. Both are documented as the average length of two opposite edges, but Width only looks at horizontal distance and Height only at vertical distance. A character on a rotated plate therefore seems to shrink, which misleads any size comparison. Both should report the real edge lengths, still counting both end pixels and still dropping the fraction. Components with level top and bottom edges and upright sides must keep their current values. Corners in mirrored order should give a positive size, not a negative one.

The summaries promise more than the getters deliver. Width is described as the average of the top and bottom lengths and Height as the average of the left and right lengths. Width, however, subtracts only X values and Height subtracts only Y values. What they return is the horizontal extent of the top and bottom edges and the vertical extent of the side edges. These match the lengths only when the edges are exactly horizontal or vertical.

Nothing guarantees that they are. The component stores four separate Point fields, not a rectangle, so each edge can have any slope. On a plate photographed at an angle the top edge runs partly downwards or upwards, and the Y part of that edge is lost from Width. In the same way the X part of a leaning side edge is lost from Height.

A tilted example shows the size of the error. Take TopLeft (100, 100), TopRight (124, 107), BottomLeft (86, 148) and BottomRight (110, 155). The top and bottom edges each move 24 in X and 7 in Y, so the distance between their corners is 25. The present Width is (25 + 25) / 2 = 25, while counting both end pixels along the edge gives 26. Each side edge moves 14 in X and 48 in Y, a distance of 50. The present Height is 49, and the length along the edge is 51.

The gap grows with the angle. If the component is turned by a quarter, so that its top edge runs from (100, 100) to (100, 119) and its bottom edge is parallel to it, the X difference is zero and the present Width is 1. Measured along the edge it is 20. The two errors also depend on the proportions of the character, so the ratio of Width to Height shifts with the tilt as well.

I want each edge measured as the Euclidean distance between its two corners, plus one for the inclusive pixel count. Both properties need exactly the same measurement, so it belongs in one private helper that takes two points, with a second small helper for the average. Math.Sqrt is in the System namespace, which the file already uses through types such as Version. The differences are taken as double, so neither the subtraction nor the squares can overflow an int.

The rounding needs care, because components with level and upright edges must not change. Today the two inclusive counts are added and divided by two in integers, which drops a half. Top X values 10 to 29 count 20 and bottom X values 12 to 29 count 18, so Width is 19 now and stays 19 when both edges are level. Side counts of 20 and 19 average 19.5, and the result must still be 19. I therefore keep the fraction of each edge until after the averaging and truncate once with an int cast. Rounding to nearest would turn that 19 into 20 for a component that has no tilt at all. The square root of a perfect square is exact in double arithmetic, so no level edge can slip below its integer value.

There are two other ways to resolve the mismatch. One is to correct the summaries so that they speak of horizontal and vertical extents, but then callers still have no usable size for a tilted character, and the names Width and Height suggest a size. The other is to return a bounding box, which errs in the opposite direction: a tilted character would appear wider than it is. The edge lengths are what the summaries already promise, and they need no new data.

One further case changes. If the left and right corners are swapped, the present Width is negative: with both edges running from X 29 to X 10, each counts -19 + 1 = -18, and so does the average. A distance has no sign, so the same corners give 20. I consider that correct for a length, although code that takes a negative size as a sign of mirrored corners would lose that hint; whether any such code exists still has to be checked. When all corners coincide, both properties return 1 before and after.

The public surface stays the same: Width and Height remain int properties with only a getter. PlateInfo keeps its components in ComponentInfo arrays, and handling those arrays does not depend on how a size is calculated. Thresholds elsewhere that were tuned on the smaller values of tilted characters are probably worth a look, because those characters now report larger sizes. The comments inside both getters describe counting on one axis, so they have to change too, and the corner fields deserve a remark that edges may be sloped.

A test should pin the tilted example at 26 by 51 and the quarter turn at a Width of 20. It should also pin level edges with counts of 20 and 18 at 19, and upright sides with counts of 20 and 19 at 19, since that last case catches a switch to rounding. Finally, a mirrored component should report the same positive size as its unmirrored counterpart.

@@ -1,7 +1,8 @@
 /*
  * Describes one recognized character component: its winning class and score, optional per-class
  * probabilities, four corner points and its place in the plate pattern. The center, width and
- * height are computed from the corners each time they are read. Instances go to and from XML
+ * height are computed from the corners each time they are read. Width and height are measured
+ * along the edges, so a tilt does not shorten them. Instances go to and from XML
  * through the base serializer. Pattern info is never written, so deserialization resets it to its
  * defaults. Setting a new FirstClass drops the probabilities dictionary, so constructors and
  * Deserialize assign the class before the probabilities.
@@ -114,6 +115,9 @@
 
         #region Position / Scale
 
+        // The four corners are independent of each other and belong to the component themselves.
+        // On a tilted component the top and bottom edges are not horizontal and the side edges are
+        // not vertical, so no edge length can be read from a single axis.
         public Point TopLeft;
         public Point TopRight;
         public Point BottomLeft;
@@ -157,31 +161,61 @@
         }
 
         /// <summary>
-        /// The average of the top and bottom lengths
+        /// The average of the top and bottom lengths, measured along the edges
         /// </summary>
         public int Width
         {
             get
             {
-                // Counts pixels inclusively on each edge, then averages them: top 10 to 29 is 20
-                // and bottom 12 to 29 is 18, so the width is 19.
-                return (((TopRight.X - TopLeft.X + 1) + (BottomRight.X - BottomLeft.X + 1)) / 2);
-            }
-        }
-        /// <summary>
-        /// The average of the left and right lengths
+                // Level edges count their pixels inclusively: top 10 to 29 is 20 and bottom 12 to
+                // 29 is 18, so the width is 19. A tilted top edge from (100, 100) to (124, 107) is
+                // 25 + 1 = 26 long, although it covers only 25 pixel columns.
+                return AverageLength(
+                    EdgeLength(TopLeft, TopRight),
+                    EdgeLength(BottomLeft, BottomRight));
+            }
+        }
+        /// <summary>
+        /// The average of the left and right lengths, measured along the edges
         /// </summary>
         public int Height
         {
             get
             {
-                // Same inclusive count on the vertical edges: left 5 to 24 is 20 and right 6 to 24
-                // is 19, so (20 + 19) / 2 = 19 after truncation.
-                return (((BottomLeft.Y - TopLeft.Y + 1) + (BottomRight.Y - TopRight.Y + 1)) / 2);
-            }
-        }
-
-        #endregion
+                // Same inclusive count on upright side edges: left 5 to 24 is 20 and right 6 to 24
+                // is 19, so (20 + 19) / 2 = 19 after truncation. A tilted left edge from (100, 100)
+                // to (86, 148) is 50 + 1 = 51 long, although it covers only 49 pixel rows.
+                return AverageLength(
+                    EdgeLength(TopLeft, BottomLeft),
+                    EdgeLength(TopRight, BottomRight));
+            }
+        }
+
+        #endregion
+
+        #endregion
+        #region Private Members
+
+        /// <summary>
+        /// The length of the edge between two corners, with both corner pixels included. The order
+        /// of the corners does not matter.
+        /// </summary>
+        private static double EdgeLength(Point pFrom, Point pTo)
+        {
+            // Subtracting as double keeps the differences and their squares from overflowing.
+            double deltaX = (double)pTo.X - pFrom.X;
+            double deltaY = (double)pTo.Y - pFrom.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) + 1;
+        }
+
+        /// <summary>
+        /// The average of two opposite edges in whole pixels. The fraction is dropped only here, so
+        /// horizontal and vertical edges give the same result as an integer average.
+        /// </summary>
+        private static int AverageLength(double pFirstLength, double pSecondLength)
+        {
+            return (int)((pFirstLength + pSecondLength) / 2);
+        }
 
         #endregion
         #region Serialization
